Forcing a refresh of the proxy does not guarantee that the caller gets the proxy that was just fetched. The fresh proxy is added to the cached pool, and the call then returns whichever proxy in the pool expires last. A caller that forces a refresh because its current proxy stopped working can get that same proxy back. The `IsCache` flag is also wrong. It turns false whenever the call fetched anything, even when the proxy returned came from the cache.

A forced refresh should return one of the proxies fetched during that call. `IsCache` should describe the specific proxy that is returned.

Today `GetProxyIPAsync` reads the cached list under "CH:IPProxy:QGIPList". If that list is empty or `forceRefresh` is set, it calls the pool API and appends what comes back to the same list. It then drops every entry that is not `IsValid`, writes the survivors back to the cache and returns the entry with the latest `ExpireTime`. A single local `isCache` starts as true and is set to false as soon as any pass has fetched. That value is then stamped onto whatever entry is returned.

Two things go wrong when a caller passes `forceRefresh`. First, the proxy that comes back is chosen across the whole merged pool, not among the fresh entries. Second, the flag reflects whether the call fetched, not where the returned entry came from. Here is an example. The cache holds proxy A, which expires in 50 minutes. A forced refresh fetches B, whose deadline is 30 minutes away. The list becomes A and B. Both are valid, and the method returns A with `IsCache` set to false. The caller asked for a new proxy, gets the old one, and is told it is new. A caller probably forces a refresh because the proxy it was using has stopped working, so handing A back defeats the purpose of the flag.

Under the new behaviour the same input returns B with `IsCache` false. The cache write is unchanged: both A and B survive the `IsValid` filter and are stored. The cache time is A's expiry minus ten minutes from now, which is 40 minutes, because the cache duration is still computed over the full valid list ordered by expiry. Only the choice of entry to return changes.

To tell fresh entries from cached ones, I keep the entries fetched during the current pass in their own list, `fetched`. I still append them to `proxyList` as before. The `IsValid` filter builds a new list with `Where(...).ToList()`, but the elements are the same object references. `ProxyServerResponse` does not override equality, so `fetched.Contains(r)` is a reference check that correctly picks out the fresh entries after filtering. Cached entries come out of `_cacheManager.GetAsync`, which probably deserializes new instances, so they can never match a fetched reference.

I also considered resetting `forceRefresh` after the first pass. I decided against it because it would not change behaviour. Pass two is only reached after `_cacheManager.Remove(cacheKey)` has run and `retryCount` has been checked. The next pass then reads an empty list and calls the API anyway. The old comment says every pass "appends to the cached list", but on retries that list is always freshly emptied. I rewrite the comment to say so instead of adding state that does nothing.

The choice itself works like this. When `forceRefresh` is set and at least one fetched entry passed the `IsValid` filter, the candidates are only those fresh entries, and the one with the latest expiry is returned. In every other case the candidates are the whole valid list, and the result is the same as today: the entry with the latest expiry. That covers the non-forced path with a populated cache, which fetches nothing, and the non-forced path with an empty cache, where the pool is exactly the fetched entries.

There is one edge case in the forced path. The API can return a proxy whose deadline is less than a minute away. It then fails `IsValid` and is filtered out, but the cached A is still valid. I considered looping to fetch again in that case. That would mean juggling `retryCount` against a cache that was deliberately not cleared, and it would call the paid API repeatedly. I chose to fall back to the remaining pool and return A. In that case `IsCache` is now true, where today it would be false. If the pool is empty too, the existing path clears the cache and retries, unchanged.

`IsCache` is now computed per entry as `!fetched.Contains(result.Data)`. In the fallback example above, A carries true, which is accurate. A plain cache hit with no fetch still reports true, and a fetch into an empty cache still reports false. Those match today's results. The only visible difference is the case where a cached entry is returned after a fetch, which is exactly the misreport being fixed. The property already exists on `ProxyServerResponse`, so I give it a short doc comment saying it describes the returned entry.

The fetch block itself is long and mixes configuration reads, URL building, the HTTP call, response checks and mapping into `ProxyServerResponse`. That is awkward to read now that the loop has to track fetched entries alongside it. I move it into a private `FetchProxiesAsync`. It returns either the new list of proxies or null with the failure text. The loop then returns `result.ToFailResult(error!)`. The helper keeps the same configuration keys and defaults, the same URL, the masked `logUrl` for logging, the same status check and the same "SUCCESS" comparison. It also keeps both log messages and the failure texts "获取代理ip异常" and "获取代理ip失败", so callers see identical failures. The mapping still sets `AuthUser` and `AuthPass` from the configured key and password. `getCount` stays 1.

I considered returning an `ApiResultModel` from the helper instead of a tuple. The loop already owns `result` and hands it back through `ToFailResult`, though, and a second result object would just have to be unpacked again. The tuple keeps the helper free of the response envelope. The `error!` suppression is safe because the helper only returns a null list together with a message.

Some things stay deliberately untouched. The retry ceiling still allows at most four passes, because `retryCount` runs from 0 to 3. An API response with no entries into an empty cache still ends the loop immediately through the `HasValue` check. The cache duration rule and its ten-minute margin are unchanged. The final "没有找到代理" failure is unchanged. The cache key and the stored shape of the list are unchanged, so entries written before this change still read back correctly.

Nothing about the public surface changes. The signature in `IIPProxyService` still reads `GetProxyIPAsync(bool forceRefresh = false)`, and the service is still registered as a scoped `IIPProxyService`. Tests that build a `ProxyServerResponse` with `ExpireTime` 30 seconds ahead still see `IsValid` as false, because that property is not touched.

A test should pin down the forced-refresh example with a cache stub holding A at 50 minutes and an API stub returning B at 30 minutes. The result must be B with `IsCache` false, and the stored list must contain both. A second case forces a refresh where the API returns an entry 30 seconds from expiry while A is cached. It should return A with `IsCache` true. A third case checks that a plain call with a populated cache performs no HTTP request and reports `IsCache` true.

Failure paths deserve one check each: a non-OK status and a non-"SUCCESS" code should produce the same failure messages as before and leave the cache alone. Since `HttpClient` is created inline, these tests probably need a handler hook or an integration setup, which still has to be checked against how the existing tests reach the API.

@@ -22,6 +22,10 @@
     /// </summary>
     public bool IsValid => ExpireTime - DateTime.Now > TimeSpan.FromMinutes(1);
 
+    /// <summary>
+    /// True when this particular entry was taken from the cache rather than fetched during the
+    /// call that returned it.
+    /// </summary>
     public bool IsCache { get; set; }
 }
 
@@ -47,8 +51,6 @@
     {
         var result = new ApiResultModel<ProxyServerResponse>();
 
-        bool isCache = true;
-
         string cacheKey = "CH:IPProxy:QGIPList";
 
         int retryCount = 0;
@@ -59,51 +61,20 @@
             proxyList = await _cacheManager.GetAsync<List<ProxyServerResponse>>(cacheKey)
                         ?? new List<ProxyServerResponse>();
 
-            // forceRefresh stays true across retries, so every pass calls the API and appends to
-            // the cached list.
+            // A forced refresh calls the API on every pass, but retries only happen after the cache
+            // has been cleared, so later passes would fetch anyway.
+            var fetched = new List<ProxyServerResponse>();
             if (!proxyList.HasValue() || forceRefresh)
             {
-                var getCount = 1;
-
-                string proxyKey = _configuration.GetValue<string>("QgIpApiProxy:Authkey", "");
-                string proxyPwd = _configuration.GetValue<string>("QgIpApiProxy:Authpwd", "");
-                string apiUrl = _configuration.GetValue<string>("QgIpApiProxy:ApiUrl", "https://share.proxy.qg.net");
-
-                string url = $"{apiUrl}/pool?key={proxyKey}&num={getCount}&area=&isp=0&format=json&distinct=true";
-                // Same URL with the key masked, so the key is never written to logs.
-                string logUrl = $"{apiUrl}/pool?key=***&num={getCount}&area=&isp=0&format=json&distinct=true";
-
-                var client = new HttpClient();
-                var response = await client.GetAsync(url);
-                if (response.StatusCode != HttpStatusCode.OK)
+                var (proxies, error) = await FetchProxiesAsync();
+                if (proxies == null)
                 {
-                    _logger.LogError("获取代理ip异常{url}", logUrl);
-                    return result.ToFailResult("获取代理ip异常");
+                    return result.ToFailResult(error!);
                 }
 
-                var responseResult = JsonConvert.DeserializeObject<QgResult>(await response.Content.ReadAsStringAsync());
-                if (!responseResult.Code.Equals("SUCCESS", StringComparison.OrdinalIgnoreCase))
-                {
-                    _logger.LogError("获取代理ip失败{url}{@response}", logUrl, responseResult);
-                    return result.ToFailResult("获取代理ip失败");
-                }
-
-                for (var i = 0; i < responseResult.Data.Count; i++)
-                {
-                    var proxy = responseResult.Data[i];
-
-                    proxyList.Add(new ProxyServerResponse
-                    {
-                        Server = proxy.Server,
-                        ExpireTime = proxy.Deadline,
-                        AuthUser = proxyKey,
-                        AuthPass = proxyPwd
-                    });
-                }
-
-                // Stays false for the rest of the call once any pass has fetched, even if the
-                // returned entry was already cached.
-                isCache = false;
+                // Kept apart so the entry handed out can be told apart from cached ones.
+                fetched = proxies;
+                proxyList.AddRange(fetched);
             }
 
             // An empty list here means the API returned no proxies, so the method fails without
@@ -124,9 +95,16 @@
                 if (cacheTime > TimeSpan.Zero)
                     await _cacheManager.SetAsync(cacheKey, proxyList, cacheTime);
 
-                // Hands out the proxy with the latest expiry.
-                result.Data = proxyList.OrderByDescending(r => r.ExpireTime).First();
-                result.Data.IsCache = isCache;
+                // A forced refresh hands out the newest of the proxies fetched during this pass, so
+                // the caller does not get a previously cached proxy back. Only when every fetched
+                // proxy is already inside its last minute does it fall back to the rest of the pool.
+                // Otherwise the proxy with the latest expiry is handed out.
+                var freshProxies = proxyList.Where(r => fetched.Contains(r)).ToList();
+                var candidates = forceRefresh && freshProxies.Count > 0 ? freshProxies : proxyList;
+
+                result.Data = candidates.OrderByDescending(r => r.ExpireTime).First();
+                // Describes this entry, not whether the call happened to fetch.
+                result.Data.IsCache = !fetched.Contains(result.Data);
 
                 return result;
             }
@@ -143,6 +121,54 @@
 
 
         return result.ToFailResult("没有找到代理");
+    }
+
+    /// <summary>
+    /// Requests fresh proxies from the pool API. Returns the proxies on success, or null together
+    /// with the failure message to hand back to the caller.
+    /// </summary>
+    private async Task<(List<ProxyServerResponse>? Proxies, string? Error)> FetchProxiesAsync()
+    {
+        var getCount = 1;
+
+        string proxyKey = _configuration.GetValue<string>("QgIpApiProxy:Authkey", "");
+        string proxyPwd = _configuration.GetValue<string>("QgIpApiProxy:Authpwd", "");
+        string apiUrl = _configuration.GetValue<string>("QgIpApiProxy:ApiUrl", "https://share.proxy.qg.net");
+
+        string url = $"{apiUrl}/pool?key={proxyKey}&num={getCount}&area=&isp=0&format=json&distinct=true";
+        // Same URL with the key masked, so the key is never written to logs.
+        string logUrl = $"{apiUrl}/pool?key=***&num={getCount}&area=&isp=0&format=json&distinct=true";
+
+        var client = new HttpClient();
+        var response = await client.GetAsync(url);
+        if (response.StatusCode != HttpStatusCode.OK)
+        {
+            _logger.LogError("获取代理ip异常{url}", logUrl);
+            return (null, "获取代理ip异常");
+        }
+
+        var responseResult = JsonConvert.DeserializeObject<QgResult>(await response.Content.ReadAsStringAsync());
+        if (!responseResult.Code.Equals("SUCCESS", StringComparison.OrdinalIgnoreCase))
+        {
+            _logger.LogError("获取代理ip失败{url}{@response}", logUrl, responseResult);
+            return (null, "获取代理ip失败");
+        }
+
+        var proxies = new List<ProxyServerResponse>();
+        for (var i = 0; i < responseResult.Data.Count; i++)
+        {
+            var proxy = responseResult.Data[i];
+
+            proxies.Add(new ProxyServerResponse
+            {
+                Server = proxy.Server,
+                ExpireTime = proxy.Deadline,
+                AuthUser = proxyKey,
+                AuthPass = proxyPwd
+            });
+        }
+
+        return (proxies, null);
     }
 }
 
